The speed page content service only tells its listeners about new content when the control setup coordinator reports new speed reference models. When the models behind the jog, acceleration or speed limit content are replaced, nothing is announced, so a listener can keep showing parameters that are out of date. A coordinator notification that carries no property name, which by .NET convention means everything may have changed, is dropped as well. Each of the four contents should be announced whenever the models it is built from are reported as changed, including through such a blanket notification. Unrelated coordinator properties should still announce nothing.

The service builds four pieces of content for the speed page from two coordinators: acceleration and speed limit from the speed setup coordinator, speed references and jog from the control setup coordinator. The header comment says every property calls the factory again on each read, so a fresh read always reflects the current models. What is missing is the signal to read again. The constructor subscribes to the control setup coordinator only, and the handler compares the incoming name with SpeedReferenceModels and nothing else. For the other three contents, a listener that waits for this service to announce a change waits forever.

Two inputs show the gap. If the control setup coordinator raises PropertyChanged with "JogConfigurationModels", the present comparison is false and the service raises nothing; under the new lines it raises "JogContent" once. If the name is null, the present comparison is false again, although the documented meaning of a null or empty name on INotifyPropertyChanged is that all properties may have changed; the new lines raise "SpeedReferencesContent" and then "JogContent". With "SpeedReferenceModels" the outcome is what it is today, a single "SpeedReferencesContent".

The rule is the same for every content: if the models it draws on changed, or everything did, announce that content. I put that rule in one small helper, RelayContentChange, and let each coordinator's handler state only its pairs of model property and content property. Repeating an if block four times would work, but the blanket case would then have to be written four times too, and a copy without it would be easy to miss. A lookup dictionary per coordinator is the other candidate; for two entries each it brings more machinery than it saves, and the blanket case would still need its own branch.

I keep one handler per coordinator instead of hooking a shared one to both. With a shared handler, a blanket notification from the control setup coordinator would also announce acceleration and speed limit, whose models belong to the other coordinator. That would be harmless but noisy, since each announcement probably makes a listener rebuild content through the factory. Separate handlers keep a blanket notification confined to the contents its sender feeds.

The speed setup side needs some care. The present lines prove that IControlSetupCoordinator exposes PropertyChanged, but nothing in them proves the same for ISpeedSetupCoordinator. I therefore ask the instance for INotifyPropertyChanged with an as cast and subscribe only when it is there. If the coordinator does not notify, the service behaves as it does now for acceleration and speed limit, and no interface has to grow a member. Whether the concrete coordinator raises the event for AccelerationRateModels and SpeedLimitModels still has to be checked; it probably does so in the same manner as its control setup counterpart.

The new subscription has the same lifetime as the existing one: it is made in the constructor and never released. That is acceptable as long as the service and the coordinators live equally long, which is the assumption the current subscription already makes, so I leave it alone. Listeners will see content names they did not get from this service before. One that switches on the property name should ignore those it does not know, and one that already handles them starts to refresh.

Three comments become false and have to follow the code: the closing sentence of the header, the remark above the subscription that speaks of speed references only, and the handler summary saying that any other name raises nothing. The last remains true for unrelated names, so I reword it to say exactly that and add the blanket case.

A test should use fake coordinators and record the names the service raises. It should pin each of the four model names to exactly one content name, a null and an empty name to the two contents of the sending coordinator in order, and an unrelated name to no announcement at all. One more case should construct the service with a speed setup coordinator that does not implement INotifyPropertyChanged and check that construction succeeds and the control setup notifications still come through.

@@ -2,8 +2,8 @@
  * Builds the parameter content models shown on the speed page. Each model comes from a
  * coordinator's model collection, a localized title and description, and a context help id.
  * Acceleration and speed limit draw on the speed setup coordinator, while speed references and jog
- * draw on the control setup coordinator. Every property calls the factory again on each read. Only
- * a change of the control coordinator's speed reference models is relayed as a content change.
+ * draw on the control setup coordinator. Every property calls the factory again on each read. When
+ * a coordinator reports new models, the content built from them is relayed as a content change.
  */
 using FenveZa.GuidedSetup.FastStart.Coordinators;
 using FenveZa.GuidedSetup.FastStart.Properties;
@@ -28,9 +28,16 @@
             _speedSetupCoordinator = speedSetupCoordinator;
             _controlSetupCoordinator = controlSetupCoordinator;
 
-            // This subscription lets listeners such as SpeedPageViewModel refresh speed reference
-            // content when the control setup coordinator reports new SpeedReferenceModels.
+            // These subscriptions let listeners such as SpeedPageViewModel refresh their content
+            // when a coordinator reports new models.
             _controlSetupCoordinator.PropertyChanged += ControlSetupCoordinatorOnPropertyChanged;
+
+            // Change notification is optional for the speed setup coordinator.
+            var speedSetupNotifier = _speedSetupCoordinator as INotifyPropertyChanged;
+            if (speedSetupNotifier != null)
+            {
+                speedSetupNotifier.PropertyChanged += SpeedSetupCoordinatorOnPropertyChanged;
+            }
         }
 
         public IParameterContentModel AccelerationContent => _parameterContentModelFactory.Build(_speedSetupCoordinator.AccelerationRateModels,
@@ -53,14 +60,33 @@
 
 
         /// <summary>
-        /// Only SpeedReferenceModels is matched. Any other property name from the control setup
-        /// coordinator raises nothing from this service.
+        /// Relays changes of the models behind the speed reference and jog content.
         /// </summary>
         private void ControlSetupCoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (Equals(e.PropertyName, nameof(IControlSetupCoordinator.SpeedReferenceModels)))
+            RelayContentChange(e, nameof(IControlSetupCoordinator.SpeedReferenceModels), nameof(SpeedReferencesContent));
+            RelayContentChange(e, nameof(IControlSetupCoordinator.JogConfigurationModels), nameof(JogContent));
+        }
+
+        /// <summary>
+        /// Relays changes of the models behind the acceleration and speed limit content.
+        /// </summary>
+        private void SpeedSetupCoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RelayContentChange(e, nameof(ISpeedSetupCoordinator.AccelerationRateModels), nameof(AccelerationContent));
+            RelayContentChange(e, nameof(ISpeedSetupCoordinator.SpeedLimitModels), nameof(SpeedLimitContent));
+        }
+
+        /// <summary>
+        /// Raises a change of the content when its models changed. A null or empty property name
+        /// means that every property of the coordinator may have changed, so it matches as well.
+        /// Any other property name raises nothing.
+        /// </summary>
+        private void RelayContentChange(PropertyChangedEventArgs e, string modelsPropertyName, string contentPropertyName)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || Equals(e.PropertyName, modelsPropertyName))
             {
-                RaisePropertyChanged(nameof(SpeedReferencesContent));
+                RaisePropertyChanged(contentPropertyName);
             }
         }
     }
